When one of these printer tests fails, the report says little. A failing `Assert.True` says only that a call returned false. The reason the driver gave through `ExibeErro` is kept in a field nobody shows, and the next message overwrites it. A failing comparison on the printed text shows strings full of escape codes and line endings that are hard to read, and it never shows the temp file being used.

Tests should write to the xUnit output the port file, every error message the driver reports, and what was printed, with its control characters made readable.

The test class drives the real driver through a small subclass, `Driver`, that overrides `ExibeErro` and only stores the message in `Erro`. Each test gets a fresh instance with its own temp file as `Porta`. Tests read back what was printed through `Impresso()`, which reads the file in code page 850 and then empties it. The assertions are exact: escape sequences such as `\x1BW1`, CR LF pairs, padded columns, and in `AbrirCupom` even a computed total length.

The weakness is what a developer gets when one of these fails. Most tests open with `Assert.True(Impressora.Something(...))`. If the driver hits an exception and reports it, the override stores the message and the assert says only "Expected True, Actual False". The text in `Erro` is the one thing that would explain the failure, and nothing ever prints it. When a test makes several calls, only the last message survives, because `Erro = Msg` overwrites the earlier ones.

The printed text has a second problem. When an `Assert.Equal` on `Impresso()` fails, the runner shows the two strings. In this output the differences are usually invisible characters: an ESC byte, a lone LF from `Environment.NewLine` where a CR LF was expected, or a shifted pad. The `Salto` constant is `Environment.NewLine + "\r\n"`. On a Unix runner that is LF CR LF, which is exactly the kind of sequence that is hard to spot in a raw diff. The temp file path is also unknown, so nobody can tell which file was involved.

xUnit already provides the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to the test result and shown when the test fails. That is the natural channel here. It needs no logging framework and no new package, only the `Xunit.Abstractions` namespace from the xUnit packages the project already uses. Writing to the console would be lost or mixed between tests running in parallel, so I am not doing that.

First, the driver subclass. I want it to keep `Erro` exactly as it is, because `PortaSemEscrita` asserts on it. It will also append every message to a list of all messages and forward each one to the output helper when one is attached. The helper is a plain field set from the test constructor. It is not passed to the `Driver` constructor, because the `Impressora` field initializer builds the driver before the constructor body runs, and I would rather not restructure that. The null check covers the moment between construction and assignment. In practice that window holds no driver calls, but the check costs nothing. The list lives in `System.Collections.Generic`, so that import joins `Xunit.Abstractions`.

Second, the constructor takes the helper, keeps it in a field, hands it to the driver and writes the port path. The culture line and its comment stay as they are. Because xUnit builds a new instance per test, each test's output shows its own temp file, which matches the existing summary on the field.

Third, `Impresso()` logs what it read before it returns. I log the length first, because `AbrirCupom` asserts on a computed length such as `6 + Tr.Length + 52 + Fim.Length`. When that check fails, the real count is the first thing anyone needs. Then I log the text through a small helper that makes control characters visible. ESC becomes `<ESC>`, CR becomes `<CR>`, and LF becomes `<LF>` followed by a real line break so the log keeps the printed layout. Any other character below space is shown as its hex code in angle brackets. Everything else passes through unchanged, so accented text from code page 850 still reads normally. The hex uses `ToString("X2")`, which does not depend on the pt-BR culture the constructor sets.

Take `Avanca(2)` as an example. Today a failure on `Assert.Equal(" \r\n \r\n", Impresso())` shows the strings and nothing more. With the change the output first carries "Impresso (6 caracteres):" and then " <CR><LF>" on one line and " <CR><LF>" on the next. For `Totaliza(1234.56m)` the logged block starts with the trace line followed by `<CR><LF>`, then `<ESC>W1   Total :` and the padded amount, and ends with `<ESC>W0<CR><LF>`. A missing or doubled ESC becomes obvious at a glance. For the `Salto` steps on a Unix runner the log shows `<LF>` then `<CR><LF>` for each step, which tells the reader what `Environment.NewLine` produced there.

The logging must not change what the tests check. `Impresso()` still returns the same string and still empties the file afterwards. The helper only reads the text. Logging happens after the read and the truncation, so a failed write to the output cannot leave stale content in the file. Every existing assertion stays word for word. The culture setup and the shared constants do not change.

I am not wrapping every `Assert.True` in a helper that adds the error text as the assert's message. That would touch a dozen lines across seven tests for the same gain. With `ExibeErro` forwarding to the output, a false return already comes with the driver's reason beside it in the test output, so one change at the source covers all of them.

The error path deserves a sharper case, since it is where the new list means something. `PortaSemEscrita` sets the port to a file inside a directory that does not exist, calls `AbrirCupom` and then `ImprimirValor`, and checks `Erro` after each call. Today, after the second call, `Erro` is "Erro ao Imprimir o Valor" and the earlier "Erro ao Abrir o Cupom" is gone. I will add assertions that both messages are in the recorded list once both calls have run. That pins down that the driver reported both failures and that the new record keeps earlier messages instead of only the latest.

I use `Assert.Contains` rather than an exact count or order. Whether the driver reports once per failure is the driver's business, and I probably should not tie the test to that. The existing `Assert.Equal` checks on `Erro` already fix which message came last, and they stay.

I am also not asserting that the list is empty in the tests that expect success. `AbrirGaveta`, for instance, returns false and prints its own error line to the port. Whether it also goes through `ExibeErro` is not something these tests establish today, and I do not want to invent a rule for the driver.

One thing still to check on a real run is that writing to `ITestOutputHelper` from inside the driver's override is safe. It runs synchronously within the test method, so the helper is still active, and xUnit only throws if it is used after the test has finished. Nothing in these tests starts background work, so that should hold. The constructor signature change is safe as well, since xUnit supplies the helper itself and nothing else constructs this class.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Testes
 {
@@ -13,7 +15,23 @@
         class Driver : IT_LXNF.IT_LXNF
         {
             public string Erro;
-            protected override void ExibeErro(string Msg) { Erro = Msg; }
+            /// <summary>
+            /// Every message the driver reported, in order. Erro keeps only the last one.
+            /// </summary>
+            public readonly List<string> Erros = new List<string>();
+            /// <summary>
+            /// When set, each message also goes to the test output, so a call that returns false
+            /// shows its reason next to the failed assert.
+            /// </summary>
+            public ITestOutputHelper Saida;
+
+            protected override void ExibeErro(string Msg)
+            {
+                Erro = Msg;
+                Erros.Add(Msg);
+                if (Saida != null)
+                    Saida.WriteLine("ExibeErro: " + Msg);
+            }
         }
 
         const string Tr = "--------------------------------------------------------------------------------\r\n";
@@ -24,9 +42,17 @@
         /// xUnit builds a new instance per test, so each test writes to its own empty temp file.
         /// </summary>
         readonly Driver Impressora = new Driver { Porta = Path.GetTempFileName() };
-
-        public IT_LXNFTests()
-        {
+        /// <summary>
+        /// Receives the port, what each test printed and every message the driver reported. The
+        /// runner shows it when the test fails.
+        /// </summary>
+        readonly ITestOutputHelper Saida;
+
+        public IT_LXNFTests(ITestOutputHelper Saida)
+        {
+            this.Saida = Saida;
+            Impressora.Saida = Saida;
+            Saida.WriteLine("Porta: " + Impressora.Porta);
             // Expected amounts such as 1.234,56 depend on this culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
         }
@@ -38,7 +64,32 @@
         {
             string Texto = File.ReadAllText(Impressora.Porta, Encoding.GetEncoding(850));
             File.WriteAllText(Impressora.Porta, "");
+            Saida.WriteLine("Impresso (" + Texto.Length + " caracteres):");
+            Saida.WriteLine(Visivel(Texto));
             return Texto;
+        }
+
+        /// <summary>
+        /// Shows the control characters the driver sends, so the printed text in the test output
+        /// can be compared with the expected one. Each LF is also kept as a line break.
+        /// </summary>
+        static string Visivel(string Texto)
+        {
+            StringBuilder Sb = new StringBuilder();
+            foreach (char C in Texto)
+            {
+                if (C == '\x1B')
+                    Sb.Append("<ESC>");
+                else if (C == '\r')
+                    Sb.Append("<CR>");
+                else if (C == '\n')
+                    Sb.Append("<LF>").Append('\n');
+                else if (C < ' ')
+                    Sb.Append("<" + ((int)C).ToString("X2") + ">");
+                else
+                    Sb.Append(C);
+            }
+            return Sb.ToString();
         }
 
         static string Linhas(string Linha, int Vezes)
@@ -155,6 +206,9 @@
             Assert.Equal("Erro ao Abrir o Cupom", Impressora.Erro);
             Assert.False(Impressora.ImprimirValor("Troco", 1));
             Assert.Equal("Erro ao Imprimir o Valor", Impressora.Erro);
+            // Erro holds only the last message, but both failures must have been reported.
+            Assert.Contains("Erro ao Abrir o Cupom", Impressora.Erros);
+            Assert.Contains("Erro ao Imprimir o Valor", Impressora.Erros);
         }
     }
 }
